The pet plays a pooping animation and, when it is on layer 9 contact, digs for a second afterwards, but nothing is ever left behind. The ass and poop transforms can be assigned in the inspector, yet the pooping and digging states ignore them, so the litter-box behaviour has no visible result.

Pooping should leave a copy of poop at the ass position partway through the state, and the dig that follows should bury that dropping. It should be possible to tune the delay or turn dropping off, and to cap how many droppings pile up in the scene.

Today a pick of POOP only crossfades the "Pooping" clip and keeps the default duration of 2 to 8 whole seconds from Random.Range(2, 9). On the next pick, if oldState is POOP and wc is set by layer 9 contact, the pet enters DIG for one second with the walk clip and stays in place. Neither branch reads ass or poop, and probably nothing else in the class does either. So both transforms are declared and can be assigned, but the scene never changes. The header comment already ties layer 9 to what happens after pooping, which makes the missing result the obvious gap.

What I want is a real dropping. After a configurable delay into the POOP state, a copy of poop appears at ass.position. If the next state is the DIG that follows pooping on layer 9, that dropping is destroyed, so the pet buries it. Droppings left anywhere else stay in the scene, up to a cap, and once the cap is reached the oldest goes before a new one appears.

For timing I use a countdown of its own instead of reusing stateTime. stateTime already counts down to the next pick, and TGAnim writes it directly when it forces RUN or SHAKE, so any "halfway through" rule built on it would move whenever another script touches the timer. A private poopTimer is set to poopDelay when POOP is chosen and counts down near the top of Update, right after stateTime. It is negative when nothing is pending. When it crosses below zero the dropping is only left if state is still POOP. That single check covers being picked up, where the carried start switches state to ATTACK, and TGAnim switching the pet to RUN or SHAKE, without either path needing to know about droppings.

The default poopDelay is 1 second. POOP keeps the default duration of at least 2 seconds, so with the default the drop always happens before the next pick. A larger value, say 5, only drops when the roll gives 5 seconds or more. Otherwise the next pick has already changed state and the pending drop is ignored. If the new pick is POOP again, the POOP branch simply restarts the timer. A negative poopDelay sets poopTimer negative, so nothing ever counts down, and I document that as the way to switch dropping off. A value of 0 drops on the first frame with a positive deltaTime.

Burying needs to know which dropping belongs to the pooping that preceded the dig, so I keep lastDropping. The POOP branch clears it before scheduling, so a stale dropping from an earlier POOP that was never followed by a dig cannot be buried later. The carried start also clears it, together with poopTimer. Otherwise a pet that drops, gets carried across the scene, is released, runs, and then lands a DIG pick because oldState is still POOP and wc is set would destroy a dropping far from where it is digging. Clearing it on pickup means that dropping just stays where it fell.

I bury at the start of DIG, in the same branch that sets state to DIG and stateTime to 1. The alternative is burying when the dig ends, which would mean watching for oldState == DIG on the following pick. That path is muddied by carrying and by TGAnim overwriting state, and it would reach into the same tangle I just avoided. Burying at the start is deterministic and matches the one-second dig closely enough.

Only the spawned copies are ever destroyed. poop itself is used as the template and is never touched. It is probably a prefab, since Instantiate on a Transform clones its whole GameObject and returns the new Transform. The copy gets ass.position and a rotation of only the pet's yaw, Quaternion.Euler(0, transform.eulerAngles.y, 0), so a tilted pet does not leave a tilted dropping. It has no parent, so it stays where it fell while the pet walks off. If poop or ass is unassigned, the drop method returns early. That matters because TG.cs creates the component with AddComponent and assigns neither.

The cap lives in maxDroppings, default 5, with zero or less meaning no limit. I track live copies in a List<Transform> instead of a Queue, because burying removes the most recent entry, which is not at the head of a queue. Before each drop I call RemoveAll(d => d == null), so copies destroyed by anything else, other scripts or scene changes, no longer count toward the cap. Then I destroy and remove from index 0 while the count is at or above the cap. Burying removes the entry from the list right away, even though Unity's Destroy only takes effect at the end of the frame, so the count is correct immediately. All of this needs System.Collections.Generic, which the file does not import yet.

Here is an example with defaults. POOP is picked with stateTime 4 and the pet touches layer 9. Today it poops for 4 seconds, digs for 1, and the scene is unchanged. With the new behaviour, one second into POOP a copy of poop appears at ass.position and lastDropping points to it. At the next pick, oldState == POOP && wc is true, DIG starts, and that copy is destroyed and removed from the list, leaving the count where it was before.

A second example: the same POOP but without layer 9 contact, and five earlier droppings still in the scene. Today nothing happens. With the new behaviour the drop first prunes null entries, then finds Count 5 at or above maxDroppings 5, so it destroys the oldest. The new copy is added, and the count stays at 5. The next pick is random because wc is false, so the new dropping stays.

Several things stay as they are: state numbering, durations, the random draws and the animator calls. TGAnim still sets state, stateTime, homing and the clips exactly as before. The new fields are additive and public only where they are meant as inspector options, so existing scenes keep working. The only visible change for a scene with poop and ass assigned is the droppings themselves. I also update the header comment and the DIG comment, which describe what pooping and digging do.

One thing still needs checking in the scene: what layer and collider the poop template uses. If it sits on layer 10, the pet will treat its own droppings as obstacles and turn away from them, and on layer 9 they would count as litter contact. That is a content choice rather than something this class should enforce.

Tests should pin down several cases. No dropping appears when poop or ass is null. A drop happens exactly once per POOP after poopDelay. There is no drop when poopDelay is negative, or when the state changes, or the pet is picked up, before the delay runs out. The dig that follows pooping on layer 9 destroys that dropping and leaves older ones alone. After being carried, a dig does not bury the dropping left before pickup. The count never exceeds maxDroppings when it is positive, the oldest is the one removed, and externally destroyed droppings do not hold slots.

@@ -4,8 +4,10 @@
  * a new duration. The Rigidbody turning kinematic switches it into a carried branch, and turning
  * dynamic again sends it running on a random heading. Walking, prowling, running and turning only
  * move it while a collision reports it grounded. The collision callbacks also steer it away from
- * layer 10 obstacles and mark contact with layer 9, which is checked after pooping.
+ * layer 10 obstacles and mark contact with layer 9, which is checked after pooping. Pooping leaves
+ * a copy of poop at ass, and the digging that follows it on layer 9 buries that dropping again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TGDharmaKit : MonoBehaviour
@@ -41,6 +43,22 @@
     public bool homing;
     Rigidbody rigid;
     public Transform ass; public Transform poop;
+    /// <summary>
+    /// Seconds into a POOP state before a copy of poop is left at the position of ass. A negative
+    /// value turns dropping off, and nothing is dropped while poop or ass is unassigned. Pooping
+    /// lasts at least 2 seconds, so the default always fits.
+    /// </summary>
+    public float poopDelay = 1f;
+    /// <summary>
+    /// Most droppings kept in the scene at once. Leaving another removes the oldest first. Zero or
+    /// less keeps them all.
+    /// </summary>
+    public int maxDroppings = 5;
+    // Counts down to the pending drop; negative when none is pending.
+    float poopTimer = -1;
+    // The dropping left by the latest POOP state, which a following DIG buries.
+    Transform lastDropping;
+    List<Transform> droppings = new List<Transform>();
 
     /// <summary>
     /// The state codes are compared with the integer drawn in Update, so their numbers matter. IDLE
@@ -68,6 +86,16 @@
     void Update()
     {
         stateTime -= 1 * Time.deltaTime;
+        // The drop only happens if the pet is still in POOP when the delay runs out, so being
+        // picked up or switched to another state first cancels it.
+        if (poopTimer >= 0)
+        {
+            poopTimer -= Time.deltaTime;
+            if (poopTimer < 0 && state == POOP)
+            {
+                LeaveDropping();
+            }
+        }
         if (!carried)
         {
             // A kinematic body while not yet carried marks the start of being carried. The pet
@@ -77,6 +105,9 @@
             {
                 carried = true;
                 state = ATTACK;
+                // Being picked up cancels a pending drop and forgets the last dropping, so a later
+                // dig does not bury one left somewhere else.
+                poopTimer = -1; lastDropping = null;
                 if (Random.Range(0, 10) > 4)
                 {
                     anim.CrossFadeInFixedTime("Attack", 0.5f);
@@ -102,12 +133,13 @@
                     if (state > 14) state = ROTATE;
                     // Pooping while touching layer 9 is always followed by one second of digging.
                     // Digging plays the walk clip but is not in the movement list, so the pet
-                    // stays put.
+                    // stays put. It buries the dropping that pooping left, if there is one.
                     if (oldState == POOP && wc)
                     {
                         state = DIG;
                         anim.CrossFadeInFixedTime("Walk", 0.5f);
                         stateTime = 1;
+                        BuryLastDropping();
                     }
                     else if (state == IDLE)
                     {
@@ -176,6 +208,10 @@
                     else if (state == POOP)
                     {
                         anim.CrossFadeInFixedTime("Pooping", 0.5f);
+                        // Forget any earlier dropping so the dig that may follow buries only this
+                        // one, then schedule the drop.
+                        lastDropping = null;
+                        poopTimer = poopDelay;
                     }
                     else if (state == PROWL)
                     {
@@ -317,4 +353,31 @@
         grounded = false;
         wc = false;
     }
+
+    // Leaves a copy of poop at ass, upright and facing the pet's heading. Droppings destroyed
+    // elsewhere are forgotten first, then the oldest are removed until there is room.
+    void LeaveDropping()
+    {
+        if (poop == null || ass == null) return;
+        droppings.RemoveAll(d => d == null);
+        if (maxDroppings > 0)
+        {
+            while (droppings.Count >= maxDroppings)
+            {
+                Destroy(droppings[0].gameObject);
+                droppings.RemoveAt(0);
+            }
+        }
+        lastDropping = Instantiate(poop, ass.position, Quaternion.Euler(0, transform.eulerAngles.y, 0));
+        droppings.Add(lastDropping);
+    }
+
+    // Destroys the dropping left by the latest POOP state, if it is still there.
+    void BuryLastDropping()
+    {
+        if (lastDropping == null) return;
+        droppings.Remove(lastDropping);
+        Destroy(lastDropping.gameObject);
+        lastDropping = null;
+    }
 }
